Once a pro bomber reaches the player and starts drilling, nothing interrupts it. The fire animation and drill damage keep running while the game is paused, while the bomber is stunned or frozen, and even after the bomber has been blown up on contact, during the two seconds before its object is removed. A stunned, frozen or exploded bomber should not keep hurting the player. Drilling should hold while the bomber is paused, stunned or frozen, pick up where it left off afterwards, and end for good when the bomber is destroyed.

Today the drill is an endless coroutine. Move starts AnimateHitting once, when the bomber comes within the player's Y scale plus 0.5 of the origin. From then on the loop shows fireMat[0] to fireMat[3] for six WaitForEndOfFrame steps each and queues ReduceHP twice per cycle with Invoke. Its only exit is PlayerScript.Gameover, and its own comment says nothing else in the class stops it. ReduceHP checks only lifePoints > 0 before it sends "Hit" with drillDmg to the player.

That leaves three gaps. Move does nothing while LevelManager.paused is set, but the drill coroutine never looks at that flag. ChildCollision can set stunned or freezed on the bomber, but the drill cycle ignores both and keeps biting. DestroyBomber explodes the bomber, hits the player with hitDmg, hides the child renderers and schedules Destroy after 2 s. It does not touch lifePoints, so the lifePoints guard in ReduceHP still passes. For those 2 s the coroutine keeps swapping fire materials back onto bomberBot, overriding the originalMat that DestroyBomber has just set, and keeps dealing drill damage.

Take a bomber that is stunned two frames into phase 1 and stays stunned for 30 frames at 60 fps. The present loop runs those 30 frames as more than a full cycle and reaches a ReduceHP call two or three times, each worth drillDmg. Under the new lines the phase holds at two counted frames and no drill damage lands. When the stun ends, the phase finishes its remaining four frames and the cycle goes on. For DestroyBomber, 2 s at 60 fps is 120 frames, or five 24-frame cycles, which is ten ReduceHP calls at drillDmg each today. Under the new lines there are none.

I want a single question the drill can ask: may it work right now? A small DrillBlocked method answers it as LevelManager.paused || stunned || freezed. All three values are already read or written in this class, so no new state comes in from outside. Putting the rule in one place keeps the animation and the damage from disagreeing about what counts as blocked.

The frame counting is where blocking has to take effect. A new DrillFrames coroutine replaces each "for six frames, WaitForEndOfFrame" loop. It waits end-of-frame steps until it has counted the requested number of unblocked frames, and frames spent blocked are not counted. So a stun holds the cycle in place instead of using it up. When the drill is unblocked, the count and the number of waits match the present six exactly, so normal drilling timing and the five-hits-a-second figure in the doc comment still hold.

While blocked, a fire material left on screen would suggest the drill is still working. So on the first blocked frame DrillFrames puts originalMat on Effects, and on the first unblocked frame it restores the fire material of the phase it is holding. A drillSuspended field records this so the material is swapped only on the transitions and not every frame. That matters because AnimateHit also writes Effects.renderer.material for hit flashes, and rewriting it every frame would wipe those out. SetVariables resets drillSuspended along with drillingTime.

I considered starting DrillFrames with yield return StartCoroutine. The catch is that StopCoroutine("AnimateHitting") would stop only the outer coroutine, and an inner one already running could still restore a fire material afterwards. So AnimateHitting steps the DrillFrames enumerator itself with MoveNext and yields its Current values. Everything then runs inside the one coroutine that was started by name, and stopping it stops everything.

Game over needs care. If a blocked frame went uncounted after game over, a bomber that is frozen or paused at that moment could hang in DrillFrames, and the loop would never reach its Gameover check. So DrillFrames counts every frame once PlayerScript.Gameover is set. After game over the loop then behaves as it does now: it finishes the current cycle frame by frame and breaks at the top.

ReduceHP is called through Invoke with a 0.01 s delay, so a call queued just before a stun or pause could still land while blocked. Adding !DrillBlocked() to its lifePoints check closes that gap, and I am updating its comment to say so. I keep the Invoke calls and their positions in the cycle as they are, including the second one that comes before fireMat[3] is set, so the timing of hits within a cycle does not move.

For the destroyed case I am not reusing the destruction flag as a blocked state. It is also cleared briefly while ChildCollision processes a hit, and I would rather not tie the drill to that. DestroyBomber instead calls StopCoroutine("AnimateHitting") and CancelInvoke("ReduceHP") before it resets the materials. The coroutine was started by its string name in Move, so the string overload of StopCoroutine applies. drilling stays true, and drillingTime is already nonzero, so Move will not start the drill again during the 2 s the object lingers. I am extending the DestroyBomber doc comment to state that the drill ends there.

The kill paths in ChildCollision call Destroy(gameObject) directly. That ends the coroutine with the object, and lifePoints is already at or below zero there, so ReduceHP does nothing. I am leaving those paths alone. Move, the collision branches and the stat setup stay as they are. The callers that register ProBomber by name and wait for "ProBomber(Clone)" instances rely on nothing that moves.

One thing to check: EnemyScript probably clears stunned and freezed itself when the stun or ice duration runs out, since this class only sets them along with startStun and startIce. If that ever stopped happening, the drill would stay suspended. That is the right result for a permanently frozen bomber anyway.

A test should pin four things. A drilling bomber that gets stunned or frozen deals no drill damage while the flag is set, and resumes afterwards. While blocked it shows its original material and not a fire material. After DestroyBomber the player takes exactly one hitDmg and no further drill hits in the following 2 s. With nothing blocking, the cycle still lasts 24 counted frames with two hits. An existing end-to-end test that waits for a clone to appear should pass unchanged.

The doc comments on AnimateHitting, the loop comment that says nothing stops the drill, and the ReduceHP comment all become inaccurate, so I am rewriting each to describe the holding behaviour and the stop in DestroyBomber.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private float drillingTime;
 
+	/// <summary>
+	/// True while the drill is held because DrillBlocked is true; the bomber then shows
+	/// originalMat instead of a fire material until the hold ends.
+	/// </summary>
+	private bool drillSuspended;
+
 	public Material[] fireMat;
 
 	override public void AnimateHit(float val)
@@ -73,6 +79,7 @@
 		pointValue = Random.Range(15,20);
 		WeaponDmg=0;
 		drillingTime = 0;
+		drillSuspended = false;
 
 	
 		// At stage 1 the stage term is 0, so life starts at proBomberStartLife.
@@ -111,48 +118,89 @@
 
 	void ReduceHP(){
 		
-		// Only an alive bomber deals drill damage, so Invokes queued just before death have no
-		// effect.
-		if (lifePoints > 0) {
+		// Only an alive bomber whose drill is not blocked deals drill damage, so Invokes queued
+		// just before death, a pause, a stun or a freeze have no effect.
+		if (lifePoints > 0 && !DrillBlocked ()) {
 			player.transform.SendMessage ("Hit", drillDmg);
 		}
 		
 	}
 
 	/// <summary>
-	/// Each material is shown for six end-of-frame waits, making a 24-frame cycle with two ReduceHP
-	/// calls; at 60 fps that is about five drill hits a second.
+	/// True while the drill must hold still: the game is paused, or the bomber is stunned or
+	/// frozen.
+	/// </summary>
+	bool DrillBlocked ()
+	{
+		return LevelManager.paused || stunned || freezed;
+	}
+
+	/// <summary>
+	/// Waits end-of-frame steps until the given number of unblocked frames has passed. Blocked
+	/// frames are not counted; the first one puts originalMat on the bomber, and the first
+	/// unblocked frame after a hold puts the given fire material back. After game over every
+	/// frame counts, so AnimateHitting still reaches its game-over check.
+	/// </summary>
+	IEnumerator DrillFrames (int frames, Material fire)
+	{
+		int counted = 0;
+		while (counted < frames) {
+			if (!PlayerScript.Gameover && DrillBlocked ()) {
+				if (!drillSuspended) {
+					drillSuspended = true;
+					Effects.renderer.material = originalMat;
+				}
+			} else {
+				if (drillSuspended) {
+					drillSuspended = false;
+					Effects.renderer.material = fire;
+				}
+				counted++;
+			}
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
+	/// <summary>
+	/// Each material is shown for six unblocked end-of-frame waits, making a 24-frame cycle with
+	/// two ReduceHP calls; at 60 fps that is about five drill hits a second. Frames spent paused,
+	/// stunned or frozen are not counted, so a hold keeps the cycle where it is.
 	/// </summary>
 	IEnumerator AnimateHitting ()
 	{
 		pausedAnimating = true;
+		IEnumerator wait;
 		while (true) 
 		{
-			// Loops until game over; once drilling starts, nothing else in this class stops it.
+			// Loops until game over; a blocked drill only holds, and DestroyBomber stops it.
 			if (PlayerScript.Gameover) {
 				break;
 			}
 
 			Effects.renderer.material = fireMat [0];
 			
-			for (int i = 0; i < 6; i++) {
-				yield return new WaitForEndOfFrame ();
+			wait = DrillFrames (6, fireMat [0]);
+			while (wait.MoveNext ()) {
+				yield return wait.Current;
 			}
 			
 			Effects.renderer.material = fireMat [1];
 			Invoke ("ReduceHP", 0.01f);
-			for (int i = 0; i < 6; i++) {
-				yield return new WaitForEndOfFrame ();
+			wait = DrillFrames (6, fireMat [1]);
+			while (wait.MoveNext ()) {
+				yield return wait.Current;
 			}
 			
 			Effects.renderer.material = fireMat [2];
-			for (int i = 0; i < 6; i++) {
-				yield return new WaitForEndOfFrame ();
+			wait = DrillFrames (6, fireMat [2]);
+			while (wait.MoveNext ()) {
+				yield return wait.Current;
 			}
 			Invoke ("ReduceHP", 0.01f);
 			Effects.renderer.material = fireMat [3];
-			for (int i = 0; i < 6; i++) {
-				yield return new WaitForEndOfFrame ();
+			wait = DrillFrames (6, fireMat [3]);
+			while (wait.MoveNext ()) {
+				yield return wait.Current;
 			}
 		}
 	} 
@@ -203,10 +251,13 @@
 	/// <summary>
 	/// destruction makes the explosion, the player hit and the count decrement happen once, and it
 	/// is cleared before any repeat. The child renderers are hidden at once, while the object
-	/// itself is destroyed after 2 s.
+	/// itself is destroyed after 2 s. The drill ends here too, so no fire materials and no
+	/// queued drill damage follow during those 2 s.
 	/// </summary>
 	public void DestroyBomber()
 	{
+		StopCoroutine ("AnimateHitting");
+		CancelInvoke ("ReduceHP");
 				
 		myTransform.FindChild ("bomberBot").renderer.material = originalMat;
 
